The tab-separated data tables can only hold one value per cell. A designer who needs a list for a row, such as several reward ids or a set of tags, has to spread it over numbered columns or give up. A column type like "INT[]" is not recognised today: it falls through to the int parser, so loading throws and the whole table is lost. Columns should be able to declare an array of INT, FLOAT, STRING or BOOL. The cell then lists its elements separated by a semicolon and fills an array field of the matching element type.

The constructor turns each cell into a value by comparing the upper-cased column type against a fixed chain of names: INT, BOOL or BOOLEAN, STRING, HELPER or OUT, and FLOAT. Anything else lands in the final else and goes through int.Parse. A column typed "INT[]" or "STRING[]" therefore reaches int.Parse with text like "1;2;3" or "fire; ice". That throws a FormatException out of the constructor and out of Init. Because s_instance is only assigned at the end of a finished parse, the table stays null. So a list-valued column cannot be declared at all, and trying to declare one breaks every lookup on that table.

I want a type name ending in "[]" to mean "array of the element type in front of it". The element type follows the scalar rules the file already has. STRING is trimmed text. BOOL or BOOLEAN is false only for the exact text "0". FLOAT is parsed with the invariant culture. Anything else becomes an int, matching the scalar fallback. Keeping the element rules identical to the single-cell rules means a designer does not have to learn a second set of conventions. It also keeps the existing "any unknown name is an int" behaviour consistent.

The array branch goes into the chain just before the final else. Every earlier test is an exact string comparison, so none of them can match a name ending in "[]". Only names that used to hit the int fallback and throw change behaviour. Existing INT, BOOL, STRING, FLOAT and HELPER columns parse exactly as before, and the comment on the final else stays true. A "HELPER[]" or "OUT[]" column is treated like its scalar form and skipped, rather than being parsed as ints. That matches how a helper column is ignored today.

For the separator I choose a semicolon over a comma. Strings in a design table easily contain commas, and a semicolon is rare there. Tabs are already the column separator, so they are out. I keep it in a named constant, ARRAY_SEPARATOR, next to the other attributes, so the choice is visible in one place. The header comment also gains a sentence describing the new column types and the separator, since it is the only documentation of the file format.

The parsing itself lives in a small static helper, ParseArray. It picks the CLR element type and builds the array with Array.CreateInstance. This matters because FieldInfo.SetValue needs the exact array type: an int[] field must receive an int[], not an object[]. Writing one loop per element type would repeat the same split-and-trim code four times. Pushing arrays through a generic List would not assign to an array field either.

Edge cases need a decision. An empty cell gives an empty array instead of an exception, because "no tags" is a normal thing to write. For scalars an empty INT cell still throws as before. Each element is trimmed, so "1; 2" works. An empty element between separators, or a trailing separator as in "1;2;", hands int.Parse an empty string and throws. That is the same strictness a blank scalar INT cell gets today. A BOOL element that is empty reads as true, again matching the scalar rule. The target field must be declared as an array of the matching element type. A List<int> field would make SetValue throw, just as a mismatched scalar does now.

Two examples. With a column "rewards" typed "INT[]" and a cell "10;20;30", the present code calls int.Parse("10;20;30") and the load fails. With the change the field receives an int[] of 10, 20 and 30. With a column typed "STRING[]" and an empty cell, the present code calls int.Parse("") and fails. With the change the field receives an empty string[].

Lookups are unaffected for scalar fields. GetItemBy and GetAllItensBy still compare with object.Equals, which for arrays is reference equality, so searching by an array field finds nothing; that is acceptable for now. A test should load a table with INT[], FLOAT[], STRING[] and BOOL[] columns and check the element values, including a float like 1.5 and a bool element "0". It should also cover an empty cell giving a zero-length array and a "HELPER[]" column leaving its field untouched. The existing scalar expectations should run unchanged alongside them.

@@ -4,6 +4,9 @@
  * reflection. Init builds the single shared instance on first use and stores it only if parsing
  * finishes; GetInstance just returns it. The access methods then read the parsed list by position
  * or by comparing one named field against a value.
+ * A column type ending in "[]" (INT[], FLOAT[], STRING[], BOOL[]) fills an array field: the cell
+ * lists the elements separated by ARRAY_SEPARATOR, and each element follows the rules of a single
+ * cell of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	{	
 
 		#region ATTRIBUTES
+		// Separates the elements of a cell in an array column ("INT[]", "STRING[]", ...).
+		private const string ARRAY_SEPARATOR = ";";
+		
 		private Type m_type;
 		private List<T> m_list;	
 		#endregion
@@ -88,6 +94,15 @@
 			                // Invariant culture makes "1.5" parse the same on every device locale.
 			                valueToAssign = float.Parse(value, CultureInfo.InvariantCulture);
 			            }
+			            else if (fieldType.EndsWith("[]"))
+			            {
+			                // An array of a helper column is skipped just like the single helper column.
+			                string elementType = fieldType.Substring(0, fieldType.Length - 2).Trim();
+			                if (elementType == "HELPER" || elementType == "OUT")
+			                    isHelperOrOut = true;
+			                else
+			                    valueToAssign = ParseArray(elementType, value);
+			            }
 			            else
 			            {
 		                    // Any type name not listed above is parsed as an int.
@@ -107,6 +122,38 @@
 			// Reached only when the resource loaded, so a missing resource leaves the instance
 			// null and a later Init tries again.
 			s_instance = this;
+		}
+		
+		// Parses a cell of an array column: the element type is the column type without its "[]",
+		// and the elements are separated by ARRAY_SEPARATOR. Each element follows the same rules
+		// as a single cell of that type, and an empty cell gives an empty array.
+		private static object ParseArray(string elementType, string value)
+		{
+			Type elementClrType;
+			if (elementType == "STRING")
+				elementClrType = typeof(string);
+			else if (elementType == "BOOL" || elementType == "BOOLEAN")
+				elementClrType = typeof(bool);
+			else if (elementType == "FLOAT")
+				elementClrType = typeof(float);
+			else
+				elementClrType = typeof(int);
+			
+			string[] parts = (value.Length == 0) ? new string[0] : value.Split(new string[]{ARRAY_SEPARATOR}, StringSplitOptions.None);
+			Array result = Array.CreateInstance(elementClrType, parts.Length);
+			for (int k = 0; k < parts.Length; k++)
+			{
+				string part = parts[k].Trim();
+				if (elementClrType == typeof(string))
+					result.SetValue(part, k);
+				else if (elementClrType == typeof(bool))
+					result.SetValue(((part == "0") ? false : true), k);
+				else if (elementClrType == typeof(float))
+					result.SetValue(float.Parse(part, CultureInfo.InvariantCulture), k);
+				else
+					result.SetValue(int.Parse(part), k);
+			}
+			return result;
 		}
 		
 		public static FactoryData<T> Init(string dataPath)
